The cached Direct2D brush can be stale. Once a brush exists, assigning a new PPI has no effect until something else happens to change, and asking for the brush with a canvas that now draws to a different target, or with different resources, still returns the one built for the old ones. Direct2D brushes are bound to the target that created them, so this matters. The brush we get should always match the current target, resources and settings. Conversely, changing color or style and restoring it before drawing should not cost a rebuild. Assigning a different bitmap must still force one.

GetBrush decides whether to build with a single test: there is no brush yet, or FChanged is set. The brush itself, however, is constructed from six things: `_canvas.Target`, `_resources`, FColor, FStyle, FBitmap and FPPI. The test is only as good as the code that raises the flag, and only the color, style and bitmap setters raise it. The other three inputs can move without the cached brush being questioned.

PPI is the plainest case. Its setter stores the value in FPPI and does nothing more, yet FPPI is an argument to the uHY constructor. Suppose a solid brush is built while FPPI holds its initial 96, and the caller then assigns 144. FChanged is false after the first request, so the next GetBrush skips the block and returns the brush made with 96. The 144 only reaches a brush if somebody later changes the color, style or bitmap.

The target is the more serious case. A Direct2D brush is a device-dependent resource that belongs to the render target it was created from, and using it with an unrelated target is an error. GetBrush takes the canvas as a parameter on every call, which invites callers to pass a different one, or the same one after its target has been recreated. With a cached brush and FChanged false, the present code never even looks at the canvas. The same goes for `_resources`.

The flag also errs in the other direction. Take a cached brush with ARGB 0xFFFFFFFF, then assign 0xFFFF0000 and then 0xFFFFFFFF again before drawing. Both assignments differ from the value held at that moment, so FChanged ends up true and GetBrush builds an identical brush and frees the old one. The flag records that something moved, whereas the real question is whether the brush in hand fits the request.

The smallest repair would be to raise FChanged in the PPI setter too. That fixes one input and leaves the target and the resources, which have no setter at all because they arrive as arguments. I would have to remember those two anyway, and then there would be two mechanisms for the same decision. I prefer to make the comparison the main mechanism: keep a record of what FBrush was built from and compare it with the current request inside GetBrush.

So the class gets a record of target, resources, color, style and PPI, one helper that compares it and one that fills it. In the PPI example the record says 96 and FPPI says 144, so the comparison reports a difference and the brush is rebuilt with 144. In the color example the record and FColor both hold 0xFFFFFFFF by the time GetBrush runs, so the same brush comes back. With a second target the references differ and a new brush is built for it.

The bitmap cannot join that scheme. A bitmap is probably mutable, and a caller who redraws one may refresh the brush by assigning null and then the same bitmap. Today that works, because the first assignment raises the flag and nothing lowers it before the next build. A pure reference comparison would see the same object in the record and in FBitmap, and would silently keep the outdated fill. I therefore keep a flag for the bitmap alone, under the name FBitmapChanged, with the setter's existing condition untouched, including its branch for an equal reference whose Equals returns false.

Target and resources are compared by reference, through fields of type object. Identity is the right notion here, since a different target object needs its own brush however alike the two are. Because the record holds the object itself, a later object cannot be mistaken for it. The one assumption is that Target returns the same object on repeated reads while nothing has changed. It probably does, but it is worth checking: a wrapper created afresh on each read would still give correct brushes, only with a rebuild every time.

Colors go on being compared by ARGB. The color setter keeps its condition, because without it an assignment with an equal ARGB value would replace the color object the class holds, and the property might then return something subtly different. Only the flag goes. The style setter has no such concern and can simply assign.

Failure during construction deserves care. The new brush is created before the old one is freed, and I fill the record straight after the constructor returns. If the constructor throws, FBrush, its record and FBitmapChanged are all as they were, so the next call compares against the truth and either tries again or, if the request has gone back to the old inputs, legitimately returns the old brush. Filling the record before construction would make a failed build look like a success.

Reading the target moves out of the build block, since it is now needed for the comparison. GetBrush therefore reads `_canvas.Target` on each call, where until now it does so only when building. I read it once into a local and use that same value for the comparison, the constructor and the record, so the three cannot disagree. The local uses var so that the constructor receives exactly the type it receives now.

Holding the target and the resources in fields creates a lifetime question. The record should not keep them reachable after the brush is gone, so doDestroy clears both references once the brush has been freed. The color, style and PPI in the record are harmless leftovers, because GetBrush checks for a null brush before it looks at them. BrushOrigin stays out of the record altogether: its transform is reapplied to a patterned brush on every call, so it never needs a rebuild, and only the comment that explains this in terms of FChanged has to be reworded.

Two canvases that alternate on one brush object will now rebuild at every switch. That is the price of a single cached brush, and the alternative today is a brush from the wrong target. Keeping one brush per target would avoid it, but then something has to decide when each entry dies, and nothing here suggests that such sharing is common enough to justify it. As before, a brush returned earlier may be freed by a later GetBrush, so callers should not hold on to it; a switch of target, resources or PPI is now one more occasion for that.

A test should compare the references that GetBrush returns. Two calls with nothing changed give the same object. A PPI change from 96 to 144, a canvas with another target, and another resources object each give a new one. A color or style changed and restored between calls gives the same object, while one that stays changed gives a new one. A bitmap replaced by null and then put back must still give a new brush, since that is the case a later simplification would be most likely to break.

@@ -1,8 +1,10 @@
 /*
- * Keeps one cached brush object (uHY) and rebuilds it only when its color, style or bitmap has
- * changed since the last request. The setters set FChanged only when a value really differs.
- * GetBrush builds a new uHY from the canvas target and the current settings, frees the old one,
- * applies the BrushOrigin offset and clears the flag. doDestroy frees whatever brush is cached.
+ * Keeps one cached brush object (uHY) together with a record of what it was built from: canvas
+ * target, resources, color, style and PPI. GetBrush compares that record with the current request
+ * and builds a new uHY when any of them differs, then frees the old one and applies the
+ * BrushOrigin offset. The bitmap is the exception: its content may change behind an unchanged
+ * reference, so fset_Bitmap marks a new assignment in FBitmapChanged instead. doDestroy frees
+ * whatever brush is cached and lets go of the recorded target and resources.
  */
 using System;
 using LorlaRel.RENNORIX;
@@ -19,26 +21,26 @@
 		private LorlaRel.RENNORIX.DRAROVEL_Bitmap FBitmap;
 		private System.Drawing.Point FBrushOrigin;
 		private int FPPI;
-		private bool FChanged;
+		private bool FBitmapChanged;
+
+		// What FBrush was built from. Meaningful only while FBrush is not null.
+		private object FBuiltTarget;
+		private object FBuiltResources;
+		private LorlaRel.RENNORIX.DRAROVEL_Color FBuiltColor;
+		private LorlaRel.RENNORIX.DRAROVEL_BrushStyle FBuiltStyle;
+		private int FBuiltPPI;
 
 		protected internal void fset_Color( LorlaRel.RENNORIX.DRAROVEL_Color _val )
 		{
-			// Colors are compared by ARGB value, so assigning an equal color keeps the cached
-			// brush.
+			// A color with an equal ARGB value does not replace the one already set. Whether the
+			// cached brush still fits is decided in GetBrush.
 			if ( FColor.ARGB != _val.ARGB )
-			{
 				FColor = _val;
-				FChanged = true;
-			}
 		}
 
 		protected internal void fset_Style( LorlaRel.RENNORIX.DRAROVEL_BrushStyle _val )
 		{
-			if ( FStyle != _val )
-			{
-				FStyle = _val;
-				FChanged = true;
-			}
+			FStyle = _val;
 		}
 
 		protected internal void fset_Bitmap( LorlaRel.RENNORIX.DRAROVEL_Bitmap _val )
@@ -48,8 +50,39 @@
 			if ( (object)FBitmap == (object)_val ? FBitmap != null && !FBitmap.Equals( (object)_val ) : true )
 			{
 				FBitmap = _val;
-				FChanged = true;
-			}
+
+				// The mark stays until the next build even if the earlier bitmap is put back, since
+				// its content may have been redrawn in between.
+				FBitmapChanged = true;
+			}
+		}
+
+		// Tells whether FBrush was built from something other than what GetBrush is asked for now.
+		// The bitmap is not covered here, see FBitmapChanged.
+		private bool inputsDiffer( object _target, object _resources )
+		{
+			// A Direct2D brush belongs to the target that created it, so target and resources are
+			// compared by reference: another object needs another brush, however similar it is.
+			if ( FBuiltTarget != _target || FBuiltResources != _resources )
+				return true;
+
+			// Colors are compared by ARGB value, as in fset_Color.
+			if ( FBuiltColor.ARGB != FColor.ARGB || FBuiltStyle != FStyle )
+				return true;
+
+			// The PPI is handed to the brush when it is built, so a new value needs a new brush.
+			return FBuiltPPI != FPPI;
+		}
+
+		// Records what FBrush has just been built from.
+		private void rememberInputs( object _target, object _resources )
+		{
+			FBuiltTarget = _target;
+			FBuiltResources = _resources;
+			FBuiltColor = FColor;
+			FBuiltStyle = FStyle;
+			FBuiltPPI = FPPI;
+			FBitmapChanged = false;
 		}
 
 		protected internal override void doDestroy()
@@ -59,6 +92,11 @@
 			object refobj2 = (object)(FBrush);
 			LorlaRel.RTL.__Global.FreeObject( ref refobj2 );
 			FBrush = (uHY)(refobj2);
+
+			// Without a brush the record must not keep the target and the resources reachable.
+			FBuiltTarget = null;
+			FBuiltResources = null;
+
 			base.doDestroy();
 		}
 
@@ -70,32 +108,39 @@
 			FBitmap = null;
 			FBrushOrigin = new System.Drawing.Point( 0, 0 );
 			FPPI = 96;
-			FChanged = false;
+			FBitmapChanged = false;
+			FBuiltTarget = null;
+			FBuiltResources = null;
+			FBuiltColor = FColor;
+			FBuiltStyle = FStyle;
+			FBuiltPPI = FPPI;
 		}
 
 		public uHY GetBrush( LorlaRel.RENNORIX.SharpDX.T_CanvasEncapsulation _canvas, iHH _resources )
 		{
+			var target = _canvas.Target;
+
 			// The new brush is created before the old one is freed, so FBrush never refers to a
-			// freed object.
-			if ( FBrush == null ? true : FChanged )
+			// freed object. If the constructor throws, the old brush and its record stay together
+			// and the next call decides afresh.
+			if ( FBrush == null || FBitmapChanged || inputsDiffer( target, _resources ) )
 			{
 				uHY old_brush = FBrush;
-				FBrush = new uHY( _canvas.Target, _resources, FColor, FStyle, FBitmap, FPPI );
+				FBrush = new uHY( target, _resources, FColor, FStyle, FBitmap, FPPI );
+				rememberInputs( target, _resources );
 				object refobj3 = (object)(old_brush);
 				LorlaRel.RTL.__Global.FreeObject( ref refobj3 );
 			}
 
 			// The origin offset matters only for patterned fills: a bitmap, or a style other than
-			// Solid and Clear. BrushOrigin needs no FChanged because this transform is reapplied
-			// on every call.
+			// Solid and Clear. BrushOrigin is not part of the recorded inputs because this
+			// transform is reapplied on every call.
 			if ( FBitmap == null ? FStyle != LorlaRel.RENNORIX.DRAROVEL_BrushStyle.Solid && !( FStyle ==
 				LorlaRel.RENNORIX.DRAROVEL_BrushStyle.Clear ) : true )
 				FBrush.pNuL.Transform = (SharpDX.Mathematics.Interop.RawMatrix3x2)
 				SharpDX.Matrix3x2.Translation( new SharpDX.Vector2( FBrushOrigin.X, FBrushOrigin.Y ) );
 
-			uHY result = FBrush;
-			FChanged = false;
-			return result;
+			return FBrush;
 		}
 
 		public LorlaRel.RENNORIX.DRAROVEL_Color Color
@@ -154,6 +199,7 @@
 			}
 			set
 			{
+				// GetBrush rebuilds the brush if it was built for another PPI.
 				FPPI = value;
 			}
 		}
